The operation identifiers we recognise only cover printing, validating, creating and querying jobs, plus cancelling them. The job and printer control operations from the IPP model are missing: holding, releasing and restarting a job, pausing and resuming the printer, and purging all jobs. A request carrying one of those codes cannot be named or checked against the enumeration, so nothing can handle it. Please add these operations with their standard codes, documented like the rest. Also note on the held-job and stopped-printer states which operations lead into and out of them.

The enumeration file is the single place where the library gives names to IPP protocol numbers. `OperationId` is declared over `byte` and lists ten operations: ValidateJob, CreateJob, GetJobAttributes, GetPrinterAttributes, CancelJob, PrintJob, PrintUri, SendDocument, SendUri and GetJobs, with codes from 0x02 to 0x0B. It has no summary comment, unlike `Jobstate` and `PrinterState` beside it, and it stops at the query and cancel operations. The IPP model also defines Hold-Job (0x0C), Release-Job (0x0D), Restart-Job (0x0E), Pause-Printer (0x10), Resume-Printer (0x11) and Purge-Jobs (0x12). None of these has a name here.

In practice, a request whose operation-id field carries 0x0C probably still casts to `OperationId` without complaint, because C# enums accept any value of the underlying type. The result is an unnamed value, though. `Enum.IsDefined(typeof(OperationId), (byte)0x0C)` returns false and `ToString()` yields "12". A switch over the enumeration cannot name a case for it. Any validation that rejects undefined operations will therefore turn these requests away, and any code that wants to support holding a job has nothing symbolic to write. Once the members exist, the same 0x0C maps to `OperationId.HoldJob`, `IsDefined` returns true and `ToString()` returns "HoldJob". In the same way, 0x11 goes from "17" to "ResumePrinter".

The state enumerations are already complete for this purpose. `Jobstate` includes `PendingHeld = 0x04` and `PrinterState` includes `Stopped = 0x05`. These are the states that Hold-Job and Pause-Printer produce. The file just never links the states to the operations, and a reader of `PendingHeld` has no hint of how a job gets there or leaves. I want to close that gap with documentation on those two members. The remaining states are left unchanged.

I considered whether to also renumber or reorder the existing operation members into numeric order, since the current order jumps around (0x04, 0x05, 0x09, 0x0B, 0x08, 0x02 ...). That change would be purely cosmetic, because every member here has an explicit value, so their order does not affect their values. It would also make the real addition harder to review, so I am leaving the existing members exactly where they are. The new members go after `GetJobs`, which needs a trailing comma on that line.

I also considered widening the underlying type to `ushort`, since operation ids are two bytes on the wire. All the new codes fit in a byte, however, and changing the underlying type could break code that probably casts single bytes into `OperationId`, or the reverse. So `byte` stays. I am deliberately skipping the 0x0F gap, which is reserved in the protocol, and adding no placeholder for it.

I will not touch `ProcessMessageCode` at all. It is an ordinal enumeration whose later members take implicit values. Inserting anything, such as a "job not held" code, would shift `Unknown` and every other member after the insertion point. `IPPRequestValidator.ValidateNonOperationAttributes` returns this type, and stored or compared values might depend on the numbers. The feature here is only about naming operations, not about new validation outcomes.

For the documentation, each new `OperationId` member gets a summary in the file's existing style, with a triple-slash summary block indented to the member level. Each summary says what the operation does in terms of the states already defined in this file. Hold-Job moves a pending job to PendingHeld. Release-Job returns it to Pending. Restart-Job applies to a job that has reached a terminal state. Pause-Printer leads to Stopped. Resume-Printer leaves Stopped. Purge-Jobs removes every job. The enum itself gets a summary stating that the values are IPP operation-id codes and that they fit in the byte underlying type.

Edge cases are limited. No existing member changes name or value, so the construction of `IPPMessage` with `ActionType.Response` and every existing cast behave exactly as before. The enum does not use `[Flags]`, so the new values cannot combine with old ones. The new codes are all distinct from the existing ones: 0x0C through 0x0E and 0x10 through 0x12 collide with none of 0x02 to 0x0B. Unlike `IppTagValue`, which has deliberate aliases such as `Integer` and `SignedInteger` both at 0x21, there are no aliases here. Because of that, `ToString()` on each new value returns a single unambiguous name.

A test should pin the numeric value of each new member to its protocol code, for example `(byte)OperationId.HoldJob == 0x0C` and `(byte)OperationId.PurgeJobs == 0x12`. It should assert that `Enum.IsDefined` is true for each of 0x0C, 0x0D, 0x0E, 0x10, 0x11 and 0x12 and still false for 0x0F. It should also check that the old members keep their values, for instance `GetJobs` at 0x0A and `CancelJob` at 0x08. Together these guard against accidental renumbering, which would silently corrupt parsing of the operation field.

Handlers that actually perform these operations are not part of this work. Those probably belong to the request processing code and still have to be written or checked there. Naming the codes is the prerequisite that lets that code exist and lets validation recognise the operations as known rather than garbage.

@@ -59,6 +59,10 @@
         Null = 0x80
     }
 
+    /// <summary>
+    /// IPP operation-id codes carried in a request.
+    /// All defined codes fit in a single byte.
+    /// </summary>
     public enum OperationId : byte
     {
         ValidateJob = 0x04,
@@ -70,7 +74,36 @@
         PrintUri = 0x03,
         SendDocument = 0x06,
         SendUri = 0x07,
-        GetJobs = 0x0A
+        GetJobs = 0x0A,
+        /// <summary>
+        /// Hold-Job: keeps a pending job from being scheduled,
+        /// moving it to the PendingHeld job state.
+        /// </summary>
+        HoldJob = 0x0C,
+        /// <summary>
+        /// Release-Job: releases a held job,
+        /// returning it from PendingHeld to Pending.
+        /// </summary>
+        ReleaseJob = 0x0D,
+        /// <summary>
+        /// Restart-Job: restarts a job that has reached
+        /// Completed, Canceled or Aborted.
+        /// </summary>
+        RestartJob = 0x0E,
+        /// <summary>
+        /// Pause-Printer: stops the printer from processing jobs,
+        /// moving it to the Stopped printer state.
+        /// </summary>
+        PausePrinter = 0x10,
+        /// <summary>
+        /// Resume-Printer: lets a paused printer continue,
+        /// moving it out of the Stopped printer state.
+        /// </summary>
+        ResumePrinter = 0x11,
+        /// <summary>
+        /// Purge-Jobs: removes all jobs from the printer.
+        /// </summary>
+        PurgeJobs = 0x12
     }
 
     /// <summary>
@@ -79,6 +112,10 @@
     public enum Jobstate
     {
         Pending = 0x03,
+        /// <summary>
+        /// Job is held and not scheduled, typically after HoldJob.
+        /// ReleaseJob returns it to Pending.
+        /// </summary>
         PendingHeld = 0x04,
         Processing = 0X05,
         ProcessingStopped = 0x06,
@@ -94,6 +131,10 @@
     {
         Idle = 0x03,
         Processing = 0x04,
+        /// <summary>
+        /// Printer is not processing jobs, typically after PausePrinter.
+        /// ResumePrinter lets it continue.
+        /// </summary>
         Stopped = 0x05,
     }
 
